The test that runs the taskbar in a second process is hard to trust when something breaks. A host that never writes its line hangs the whole run. A check that fails halfway leaves the process running and its compiled program beside the assemblies. A host that does not compile shows up only as a missing line. The jump button test compares one total, so clicks that post the wrong number can cancel out. Make these taskbar tests stop in bounded time, clean up however they end and say which step failed, with every present check kept.

The two-process scenario does its job when everything works. It compiles a small host, starts it, waits for "shown", presses the taskbar mode button, lets the host press Play, and checks the exit code. The trouble is every other outcome. The present lines assume that each step succeeds, and when one does not, the result is a hang, a leftover process or a failure that points at the wrong place.

The hang comes from the two direct calls to host.StandardOutput.ReadLine(). They block the test thread until a line or the end of the stream arrives. If the host is alive but stuck, for instance because its form never raises Shown, neither comes, and the run sits there with no limit. The other waits in the scenario are bounded at 30 seconds, so these two reads are the odd ones out.

The leftovers come from where the cleanup stands. File.Delete on the program's path runs only after the host has been seen to exit, and nothing ever kills the process. If the check on PlayerPalette.IsTaskbarMode fails, the host is still waiting in its Console.ReadLine for a line that nobody will send, and an executable named after a fresh Guid stays in the directory of the assemblies. Each failed run can add another.

The misleading failure comes from the compiler call. The helper starts mcs, waits for it and ignores the exit code. If the statements do not compile, the helper goes on to run a file that does not exist, and the first check reports that "shown" was expected and nothing came. The real cause is only in the compiler's own console output, away from the failed test.

So I want one object that owns the program and its process, and that is disposed of whatever happens. A nested class TaskbarHost fits: Start compiles and runs the statements, ReadLine and WriteLine carry the conversation, WaitForExit returns the exit code, and Dispose kills a process that still runs and deletes the program. A try and finally inside the scenario would also clean up, but it would leave the compile step, the bounded read and the exit wait scattered through a method that is already long.

I create the host in a using stacked on the one for MainForm, and call Start at the point where the process starts today. That keeps the order of the scenario: the main window is up and the palette's buttons are checked before the host exists. It also means that Dispose can meet a host that was never started, when an earlier check fails, so both the process and the path are tested for null. The path is set before the compiler runs, so a half-written program goes too. File.Delete accepts a path with no file behind it, as long as the directory exists, and that directory holds the assemblies.

Dispose has one race. The host may end by itself between the HasExited test and Kill, and Kill then throws InvalidOperationException. I swallow exactly that, because the wanted state is already reached. After Kill I wait for the exit, so that the process is gone before its file is deleted. The main window is disposed of first and the host second, which is the right way round for the test: the window's own cleanup sees the same taskbar process as it does today.

For the bounded read I put the blocking call on a background thread and join it with a limit of 60 seconds. I choose more than the 30 seconds of the other waits because the first line includes the start of a whole second process, and a slow machine that passes today should keep passing. I do not pump the program's messages during the read. The present read does not pump either, and the state of the program while the host answers should not change. If the limit passes, disposing of the host closes its end of the pipe, and the reader thread ends with a null line instead of an exception. A null line also gets its own message, since it means that the host closed its output without writing.

The compiler's errors now go into the failure. I redirect only its error stream and read that to the end before waiting for the exit, so a full pipe cannot block it. A nonzero exit code fails the test with that text. Warnings alone leave the code at 0 and do not matter. This rests on mcs writing its errors to the error stream, which I take to be so; if they went elsewhere, the message would be thinner but the failure would still be in the right place.

The same wait loop stands four times in the scenario, with only the condition different. I make it a helper, Wait, which pumps for 200 at a time up to 30 seconds and returns the condition's final value. Each caller but the exit wait asserts the result with a sentence of its own, so a failure names the step instead of reporting only that a value was false. The exit wait keeps its second allowance of 30 seconds through process.WaitForExit(30000), because that exists today.

The pair of posted mouse messages becomes Press, which takes the point as two numbers. The packing must give exactly the present values. For 10 and 10, y shifted left by 16 and combined with x is 0x000A000A, as on the taskbar mode button now. For 20 and 20 it is 0x00140014, as on the music palette's Play now. The pointer move stays with the caller, since only the taskbar mode press does it in these lines. The host's own presses are text compiled into another program and cannot use the helper.

The button layout check joins two conditions with && and reports only the button's name. A button that sticks out of its parent panel and one that lies outside the palette's rectangle on screen read the same, although the causes probably differ. I ask the two questions separately, in the same order, with the offending bounds in each message. Both conditions are still required for every button.

The jump test has the opposite weakness: it can pass when it should fail. It clicks three times, with listeners 1, 1 and 0, and compares only the sum with 2. Suppose the first subscribe does nothing and the second makes one click post twice. The counts per click are 0, 2 and 0, the sum is 2, and the present check passes. Counts of 1, 0 and 1, where the click after the unsubscribe still posts, pass as well. I record the count after each click's pump and compare the list with 1, 1 and 0. Both wrong sequences then fail, and the right one passes with the same total as before.

One consequence is that a jump must arrive within the Pump(1000) that follows its own click, where today a late one could still be counted in a later round. The messages are posted to a window on the same thread, so that should hold comfortably. What the tests should pin down is then plain: one jump for each subscribed click and none afterwards, a host that compiles, answers and exits with 0, and no process or program left behind. The registry value for the skins is written as before, because the host's palette reads it, and I leave that alone.

@@ -87,6 +87,7 @@
 			LORRETOR.Taskbar.Palette.MediaTaskbarPalette taskbar = new LORRETOR.Taskbar.Palette.MediaTaskbarPalette();
 			taskbar.ClientId = receiver.Handle.ToInt32(); // the program's window, where the palette posts its clicks
 			int jumps = 0, button = (int)PaletteMessageConverter.PaletteButton.JUMP_FORWARD_BUTTON;
+			ArrayList posted = new ArrayList(); // the jumps of each click
 			receiver.MessageReceived += delegate(int sender, int message, int wparam, int lparam) { if (message == (int)WinMappedMessages.PLAYER_BUTTON_ACTION && wparam == button) jumps++; };
 			Control jump = taskbar.Panel.Controls.Find("jumpForwardButton", true)[0];
 			foreach (int listeners in new int[] { 1, 1, 0 }) // the bridge's subscribe, sent again at the palette's next show, then with nobody listening
@@ -95,22 +96,91 @@
 				receiver.WindowTarget.OnMessage(ref m);
 				GistTests.Click(jump);
 				ControllerTests.Pump(1000);
-			}
-			Assert.Equal(2, jumps); // one a click while subscribed
-		}
-
-		/// <summary>The taskbar host in another process: a program of these statements compiled beside the assemblies.</summary>
-		static Process TaskbarHost(string statements)
-		{
-			string dir = TestFiles.NewFolder(), bin = Path.GetDirectoryName(typeof(WinMessageReceiver).Assembly.Location);
-			string exe = Path.Combine(bin, "taskbar" + Guid.NewGuid().ToString("N") + ".exe"), refs = "-r:System.Windows.Forms -r:System.Drawing";
-			foreach (string r in new string[] { "LORRETOR.Taskbar.exe", "Misc.IO.dll", "pmc.base.ipc.dll", "LORRETOR.UI.Palettes.dll" })
-				refs += " \"-r:" + Path.Combine(bin, r) + "\"";
-			File.WriteAllText(Path.Combine(dir, "host.cs"), "using System; using System.Windows.Forms; using BraviVia.Misc.Windows; using BraviVia.PMC.Base.IPC; using BraviVia.PMC.Base.IPC.WinMessages; using LORRETOR.UI.Helpers;\nclass Host { static void Main() { " + statements + " } }");
-			Process.Start(new ProcessStartInfo("mcs", "-out:\"" + exe + "\" " + refs + " \"" + Path.Combine(dir, "host.cs") + "\"") { UseShellExecute = false }).WaitForExit();
-			using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Elreno Systems\MediaCenter"))
-				k.SetValue("General.SkinPath", Path.Combine(bin, "Skins")); // the shipped skins, which the palette reads
-			return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+				posted.Add(jumps);
+				jumps = 0;
+			}
+			Assert.Equal(new object[] { 1, 1, 0 }, posted.ToArray()); // one a click while subscribed
+		}
+
+		/// <summary>Pumps the messages until the condition holds, 30 seconds at most, and tells whether it does.</summary>
+		static bool Wait(Func<bool> condition)
+		{
+			for (DateTime end = DateTime.Now.AddSeconds(30); !condition() && DateTime.Now < end; )
+				ControllerTests.Pump(200);
+			return condition();
+		}
+
+		/// <summary>A press and a release of the left mouse button at a point of the control, posted to its window.</summary>
+		static void Press(Control control, int x, int y)
+		{
+			IntPtr point = (IntPtr)(y << 16 | x);
+			BraviVia.Misc.Windows.Messages.PostMessage(control.Handle, 0x0201, (IntPtr)1, point);
+			BraviVia.Misc.Windows.Messages.PostMessage(control.Handle, 0x0202, IntPtr.Zero, point);
+		}
+
+		/// <summary>
+		/// The taskbar host in another process: a program of given statements compiled beside the assemblies. Disposing of it
+		/// ends a process still running and deletes the program, however far the test came.
+		/// </summary>
+		sealed class TaskbarHost : IDisposable
+		{
+			string exe;
+			Process process;
+
+			public void Start(string statements)
+			{
+				string dir = TestFiles.NewFolder(), bin = Path.GetDirectoryName(typeof(WinMessageReceiver).Assembly.Location), refs = "-r:System.Windows.Forms -r:System.Drawing";
+				exe = Path.Combine(bin, "taskbar" + Guid.NewGuid().ToString("N") + ".exe");
+				foreach (string r in new string[] { "LORRETOR.Taskbar.exe", "Misc.IO.dll", "pmc.base.ipc.dll", "LORRETOR.UI.Palettes.dll" })
+					refs += " \"-r:" + Path.Combine(bin, r) + "\"";
+				File.WriteAllText(Path.Combine(dir, "host.cs"), "using System; using System.Windows.Forms; using BraviVia.Misc.Windows; using BraviVia.PMC.Base.IPC; using BraviVia.PMC.Base.IPC.WinMessages; using LORRETOR.UI.Helpers;\nclass Host { static void Main() { " + statements + " } }");
+				using (Process mcs = Process.Start(new ProcessStartInfo("mcs", "-out:\"" + exe + "\" " + refs + " \"" + Path.Combine(dir, "host.cs") + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+				{
+					string errors = mcs.StandardError.ReadToEnd();
+					mcs.WaitForExit();
+					Assert.True(mcs.ExitCode == 0, "the taskbar host does not compile: " + errors);
+				}
+				using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Elreno Systems\MediaCenter"))
+					k.SetValue("General.SkinPath", Path.Combine(bin, "Skins")); // the shipped skins, which the palette reads
+				process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+			}
+
+			/// <summary>The next line the host writes, waited for a minute at most; the program's messages wait meanwhile.</summary>
+			public string ReadLine()
+			{
+				string line = null;
+				System.Threading.Thread reader = new System.Threading.Thread(delegate() { line = process.StandardOutput.ReadLine(); });
+				reader.IsBackground = true;
+				reader.Start();
+				Assert.True(reader.Join(60000), "the taskbar host wrote no line in a minute");
+				Assert.True(line != null, "the taskbar host closed its output without writing a line");
+				return line;
+			}
+
+			public void WriteLine()
+			{
+				process.StandardInput.WriteLine();
+			}
+
+			/// <summary>Pumps the program's messages until the host has ended, and returns its exit code.</summary>
+			public int WaitForExit()
+			{
+				Wait(delegate { return process.HasExited; });
+				Assert.True(process.WaitForExit(30000), "the taskbar host did not end");
+				return process.ExitCode;
+			}
+
+			public void Dispose()
+			{
+				if (process != null && !process.HasExited)
+				{
+					try { process.Kill(); }
+					catch (InvalidOperationException) { } // it ended by itself meanwhile
+					process.WaitForExit();
+				}
+				if (exe != null)
+					File.Delete(exe);
+			}
 		}
 
 		/// <summary>
@@ -123,7 +193,7 @@
 		/// each of its buttons inside its panel, and at the width Alt+Enter gives (the palettes' MinWidth) on screen. Switched
 		/// then to the music player, whose track has played, the music palette's panel is the only one in the player palette
 		/// container (the TV palette's, left there above it, took the mouse's clicks at its buttons), and a click on its Play
-		/// plays the music again.
+		/// plays the music again. Wherever the scenario stops, the taskbar's process and program go with it.
 		/// </summary>
 		[Fact]
 		public void MainWindowsBridgeFindsTheTaskbarPaletteWhosePlayReachesIt()
@@ -153,6 +223,7 @@
 			};
 			boxes.Start();
 			File.Delete(Path.Combine(Application.LocalUserAppDataPath, "DockingHistory.dat")); // the palette's mode a failed run left
+			using (TaskbarHost host = new TaskbarHost()) // started below, once the program's palette is checked
 			using (MainForm main = MainProgramTests.Started(map))
 			{
 				LORRETOR.Controller.Tv.TvController tv = LORRETOR.Controller.ControllerManager.GetInstance().CreateTvController();
@@ -164,8 +235,11 @@
 				foreach (string name in new string[] { "leftPanel", "centeredPanel", "rightPanel" }) // the skin's widths hold the button row
 					buttons.AddRange(palette.GetPanel().Controls.Find(name, false)[0].Controls);
 				foreach (Control button in buttons)
-					Assert.True(button.Parent.ClientRectangle.Contains(button.Bounds) && shown.Contains(button.RectangleToScreen(button.ClientRectangle)), button.Name);
-				Process host = TaskbarHost("var c = STAThreadLauncher.Launch(STAThreadLauncher.TaskbarControlType); Control first = c.Controls.Find(\"playButton\", true)[0];\n" +
+				{
+					Assert.True(button.Parent.ClientRectangle.Contains(button.Bounds), button.Name + " sticks out of " + button.Parent.Name + ": " + button.Bounds);
+					Assert.True(shown.Contains(button.RectangleToScreen(button.ClientRectangle)), button.Name + " is outside the palette on screen: " + button.RectangleToScreen(button.ClientRectangle));
+				}
+				host.Start("var c = STAThreadLauncher.Launch(STAThreadLauncher.TaskbarControlType); Control first = c.Controls.Find(\"playButton\", true)[0];\n" +
 					"c.Shown += delegate { Console.WriteLine(\"shown\"); new System.Threading.Thread(delegate() { Console.ReadLine(); c.BeginInvoke((MethodInvoker)delegate {\n" +
 					"  Control play = c.Controls.Find(\"playButton\", true)[0]; Console.WriteLine(play != first && play.Enabled && c.Visible);\n" + // the palette the bridge shows
 					"  Cursor.Position = play.PointToScreen(new System.Drawing.Point(10, 10));\n" +
@@ -173,39 +247,27 @@
 					"  Messages.PostMessage(play.Handle, 0x0202, IntPtr.Zero, (IntPtr)0x000A000A);\n" +
 					"  Messages.PostMessage(c.Handle, 0x0010, IntPtr.Zero, IntPtr.Zero); }); }).Start(); };\n" +
 					"Application.Run(c);");
-				Assert.Equal("shown", host.StandardOutput.ReadLine());
+				Assert.Equal("shown", host.ReadLine());
 				Control taskbarMode = palette.GetPanel().Controls.Find("taskbarModeButton", true)[0];
 				Cursor.Position = taskbarMode.PointToScreen(new Point(10, 10));
-				BraviVia.Misc.Windows.Messages.PostMessage(taskbarMode.Handle, 0x0201, (IntPtr)1, (IntPtr)0x000A000A);
-				BraviVia.Misc.Windows.Messages.PostMessage(taskbarMode.Handle, 0x0202, IntPtr.Zero, (IntPtr)0x000A000A);
-				for (DateTime end = DateTime.Now.AddSeconds(30); !PlayerPalette.IsTaskbarMode && DateTime.Now < end; )
-					ControllerTests.Pump(200);
-				Assert.True(PlayerPalette.IsTaskbarMode); // the search found the taskbar, whose palette was shown
-				host.StandardInput.WriteLine();           // the user's click on its Play
-				Assert.Equal("True", host.StandardOutput.ReadLine());
-				for (DateTime end = DateTime.Now.AddSeconds(30); !host.HasExited && DateTime.Now < end; )
-					ControllerTests.Pump(200);
-				Assert.True(host.WaitForExit(30000));
-				File.Delete(host.StartInfo.Arguments.Trim('"'));
-				Assert.Equal(0, host.ExitCode);
+				Press(taskbarMode, 10, 10);
+				Assert.True(Wait(delegate { return PlayerPalette.IsTaskbarMode; }), "the search did not find the taskbar and show its palette");
+				host.WriteLine(); // the user's click on its Play
+				Assert.Equal("True", host.ReadLine());
+				Assert.Equal(0, host.WaitForExit());
 				Assert.False(tv.IsPlaying(null));          // Play on the taskbar paused the TV
 				Assert.False(PlayerPalette.IsTaskbarMode); // the taskbar's close took the program out of taskbar mode
 				MediaPlayerController music = ControllerManager.GetInstance().CreateMusicMovieController();
 				music.Playlist.Add(ControllerTests.Find(MusicController.GetAllMusicAlbums(), "Blue " + u), PlayMode.PlayAllDeep, true);
 				music.Playlist.RefreshList(0);
 				FormSwitchingController.GetInstance().SwitchToForm(MappedAction.ACTION_MUSIC_2FT);
-				for (DateTime end = DateTime.Now.AddSeconds(30); !music.Playback.IsStopped && DateTime.Now < end; )
-					ControllerTests.Pump(200);
-				Assert.True(music.Playback.IsStopped); // the half-second track played to its end
+				Assert.True(Wait(delegate { return music.Playback.IsStopped; }), "the half-second track did not play to its end");
 				bool played = false;
 				music.Playback.Playing += delegate { played = true; };
 				Control media = PaletteManager.GetInstance().GetPlayerPalette(typeof(MediaPlayerPalette)).GetPanel(), play = media.Controls.Find("playButton", true)[0];
 				Assert.Equal(new object[] { media }, new ArrayList(media.Parent.Controls).ToArray());
-				BraviVia.Misc.Windows.Messages.PostMessage(play.Handle, 0x0201, (IntPtr)1, (IntPtr)0x00140014);
-				BraviVia.Misc.Windows.Messages.PostMessage(play.Handle, 0x0202, IntPtr.Zero, (IntPtr)0x00140014);
-				for (DateTime end = DateTime.Now.AddSeconds(30); !played && DateTime.Now < end; )
-					ControllerTests.Pump(200);
-				Assert.True(played);
+				Press(play, 20, 20);
+				Assert.True(Wait(delegate { return played; }), "the click on the music palette's Play did not play the music");
 				ControllerManager.GetInstance().ReleaseController(music.GetType());
 				Assert.Null(MainProgramTests.Unhandled);
 			}
